The three streaming tests for creation, quiz and assistant each repeat the same steps. They run the call through the test server, check that the joined text contains an expected phrase, and check that it ends with "|". The painting test also builds the same style and resolution parameters twice. It reads the free-use count in two different ways, and only the first read checks the response code. This makes the tests longer than they need to be, and it lets the two count reads drift apart. The tests should share these steps. No check may be dropped, and the second count read should be held to the same standard as the first.

Three tests repeat the same streaming pattern. CreationStreamsTextBuiltFromConditions, QuizStreamsAndHistorySurvivesTheSetting and AssistantStreamsThroughItsOwnEvent each call TestServer.Stream with a lambda and an event key. Each then asserts that the collected text contains a phrase and ends with "|". The only differences are the call, the key and the phrase. The rule that every stream ends with "|" is explained in a comment inside the creation test alone, even though three tests depend on it.

I want one private helper that takes the call, the key and the expected phrase, makes both assertions, and returns the tuple. The creation test still needs the method's own return value for Assert.Null. So the helper hands back both parts, with the returned value typed as object. That is enough for a null check, and it accepts a string from the deconstruction. The lambdas are typed as Func<Task<string>> because PseudoBd is awaited into a string in the same file, and the other stream methods probably share that shape. If TestServer.Stream is generic over the result, it infers string. If it takes a string task directly, the helper's parameter matches as is. The comment about the trailing "|" moves onto the helper so the rule is written where it is enforced.

I leave RewriteStreamsAndStopsOnBreak alone. It asserts exact equality with "咱们十分关键|", which is stricter than contains-plus-ends-with. Routing it through the helper would add nothing and could blur that stronger check. The rest of that test subscribes to Request.MyEvent by hand on purpose, so it stays as it is.

The painting test has two smaller duplications. The first is the parameter object: both AiImage calls build a JObject with "styles" "401", "resolution" "768:768" and a "prompt". Mode 1 also needs "inputUrl". A small builder for the shared three keys removes the copy. Mode 1 adds inputUrl onto the result, which keeps the key order as it is today, with inputUrl last. The second is the free-use count. The first read goes through times, asserts code "200" and parses results as an int. The final read indexes the response inline, compares strings and never checks the code. A helper that asserts "200" and returns the parsed int serves both reads. The final assertion becomes an int comparison against before - 2. This also sharpens the test, because the response after painting must now carry code "200" as well.

Here is an example with before at 5. Today the final line compares "3" with whatever string sits at data.results, and ignores code. With the helper, the second read must return code "200", its results must parse as an int, and that int must equal 3. A results value of "3" passes both ways. A response whose code is not "200" but whose results still read "3" passes today and fails afterwards, which is the intended sharpening. For the creation test, a stream of "…春天的公园…|" with a null return passes both before and after. A stream missing the trailing "|" fails in the helper instead of in the test body. The failure message is the same EndsWith assertion either way.

On edge cases: the discard in var (_, text) still works against the helper's named tuple. MagicChatStream's null return survives the conversion to object, so Assert.Null still sees null. The comments about keys "1038" and "1013" stay beside their calls, because they explain the choice of key, not the assertions. The final comment's example changes from the string "3" to the number 3 to match the int comparison.

I considered having a paint helper assert both code "200" and "SUCCESS". Mode 0 currently checks only the message, and its response may not carry a code field. Forcing that check could break on a null token, so each call keeps its own assertions.

Nothing outside the class uses these tests. The new members are private static, and none of the RequestApi calls, keys or parameter values change. The history part of the quiz test still strips "|" from the text it receives, and still stores and reloads it through the setting exactly as before.

@@ -30,26 +30,45 @@
             _ = TestServer.Address;
         }
 
+        // Runs a streaming call through TestServer.Stream under the given event key and checks the
+        // joined chunks. In these tests every stream ends with "|"; the history test strips it
+        // before storing the reply. The method's own return value comes back alongside the text.
+        private static async Task<(object returned, string text)> StreamContaining(Func<Task<string>> call, string key, string expected)
+        {
+            var (returned, text) = await TestServer.Stream(call, key);
+            Assert.Contains(expected, text);
+            Assert.EndsWith("|", text);
+            return (returned, text);
+        }
+
+        // Free uses left for the logged-in user; every read must come back with code "200".
+        private static async Task<int> FreeUsesLeft()
+        {
+            JObject times = await RequestApi.GetFreeTimes(null);
+            Assert.Equal("200", times["code"].ToString());
+            return int.Parse(times["data"]["results"].ToString());
+        }
+
+        // Both painting modes share the style and resolution; only the prompt differs.
+        private static JObject PaintParams(string prompt)
+        {
+            return new JObject { { "styles", "401" }, { "resolution", "768:768" }, { "prompt", prompt } };
+        }
+
         [Fact]
         public async Task CreationStreamsTextBuiltFromConditions()
         {
             var obj = new JObject { { "conditions", new JArray("有说服力", "春天的公园") }, { "promptId", "56" } };
             // Key "1038" makes Subscribe attach to Request.MyEvent1038. The method itself is
             // expected to return null, so the text arrives only through the event.
-            var (returned, text) = await TestServer.Stream(() => RequestApi.MagicChatStream(obj), "1038");
+            var (returned, _) = await StreamContaining(() => RequestApi.MagicChatStream(obj), "1038", "春天的公园");
             Assert.Null(returned);
-            Assert.Contains("春天的公园", text);
-            // In these tests every stream ends with "|"; the history test strips it before storing
-            // the reply.
-            Assert.EndsWith("|", text);
         }
 
         [Fact]
         public async Task QuizStreamsAndHistorySurvivesTheSetting()
         {
-            var (_, text) = await TestServer.Stream(() => RequestApi.BdStream(new JObject { { "content", "写一首诗" } }), "1012");
-            Assert.Contains("写一首诗", text);
-            Assert.EndsWith("|", text);
+            var (_, text) = await StreamContaining(() => RequestApi.BdStream(new JObject { { "content", "写一首诗" } }), "1012", "写一首诗");
 
             // Entry 0 is the question with type "1", and entry 1 is the reply with type "0". The
             // reply's empty content is filled from the stream next.
@@ -70,9 +89,7 @@
             var param = new JObject { { "prompt", "你是一名英语老师" }, { "content", "hello" } };
             // BdStreamNew raises MyEvent1013 rather than the shared MyEvent, which is why this key
             // is used.
-            var (_, text) = await TestServer.Stream(() => RequestApi.BdStreamNew(param), "1013");
-            Assert.Contains("英语老师", text);
-            Assert.EndsWith("|", text);
+            await StreamContaining(() => RequestApi.BdStreamNew(param), "1013", "英语老师");
         }
 
         [Fact]
@@ -106,14 +123,12 @@
             JObject token = await RequestApi.GetPaintToken(null);
             // Later painting calls depend on this token held in APP.PaintingToken.
             APP.PaintingToken = token["access_token"].ToString();
-            JObject times = await RequestApi.GetFreeTimes(null);
-            Assert.Equal("200", times["code"].ToString());
             // Free uses left before painting; the final check expects this number less two.
-            int before = int.Parse(times["data"]["results"].ToString());
+            int before = await FreeUsesLeft();
 
             // Mode 0 draws from the prompt alone and returns an image URL. The first byte 0x89 is
             // the start of the PNG signature.
-            JObject text = await RequestApi.AiImage(new JObject { { "styles", "401" }, { "resolution", "768:768" }, { "prompt", "一只猫" } }, 0);
+            JObject text = await RequestApi.AiImage(PaintParams("一只猫"), 0);
             Assert.Equal("SUCCESS", text["message"].ToString());
             byte[] png = await new HttpClient().GetByteArrayAsync(text["data"]["results"].ToString());
             Assert.Equal(0x89, png[0]);
@@ -125,12 +140,15 @@
             Uri uploaded = AliyunOssUtil.upload("web2/winImage/test/" + APP.UserId + ".png", local);
             Assert.Equal(png, File.ReadAllBytes(uploaded.LocalPath));
             // Mode 1 paints from inputUrl with an empty prompt.
-            JObject image = await RequestApi.AiImage(new JObject { { "styles", "401" }, { "resolution", "768:768" }, { "prompt", "" }, { "inputUrl", uploaded.ToString() } }, 1);
+            JObject withInput = PaintParams("");
+            withInput["inputUrl"] = uploaded.ToString();
+            JObject image = await RequestApi.AiImage(withInput, 1);
             Assert.Equal("200", image["code"].ToString());
             Assert.Equal("SUCCESS", image["message"].ToString());
 
-            // Each of the two paintings costs one free use; for example, 5 before leaves "3".
-            Assert.Equal((before - 2).ToString(), (await RequestApi.GetFreeTimes(null))["data"]["results"].ToString());
+            // Each of the two paintings costs one free use, and the count must still come back with
+            // code "200"; for example, 5 before leaves 3.
+            Assert.Equal(before - 2, await FreeUsesLeft());
         }
 
         [Fact]
